The mission-complete screen has a "Mission Stats" panel, but the only stat it shows is experience. Players get no sense of how quickly they finished, and a replay has nothing to aim for beyond the same flat experience award. The panel should also show how long the mission took, measured in game time so that paused time does not count. It should keep the fastest time for each mission across sessions, show that best time, and flag when the run just beat it. Existing experience handling, buttons and unlock behaviour must stay exactly as they are.

The completion screen appears when another script sets the static `isComplete`. From then on, `Update` freezes time and writes the unlock key, and `OnGUI` draws the title, the next-mission preview, the three buttons and three labels. The `LevelScoreLab` label is headed "Mission Stats" but contains one line, "Experience:  " followed by `LScore`. `LScore` depends only on whether the scene is "5", so every run of a mission reads the same. The screen records nothing about this particular run. That gap is what I want to fill. A completion time is the obvious stat, and a stored best time gives replays a point.

For the measurement, `Time.timeSinceLevelLoad` fits. It restarts at zero on every scene load, and "Start Again" reloads the scene with `Application.LoadLevel(Application.loadedLevel)`, so a restart begins a fresh clock without any bookkeeping from me. It is also scaled time. It stops advancing while `Time.timeScale` is 0, and the pause menu probably freezes time the same way this screen does, so paused minutes should not be counted. `Time.realtimeSinceStartup` would count menus and pauses, and it would also need a reset point, so I don't use it.

The time must be taken once, at the moment completion is first seen. `OnGUI` runs several times per frame, and `Update` keeps running while the screen is up. The class already solves this for experience with the `tog` guard around `GainExperience`. I follow the same pattern: a private `timeRecorded` flag, cleared in `Start` next to `tog`, and a `RecordMissionTime` method that returns at once if the flag is set. After the time is frozen, repeated calls could not change the value anyway. The flag is really there for the stored best time, which must be compared and written only once.

Where to call it needs some care. `Update` is the natural place, since it already reacts to `isComplete` every frame. But the flag is set from another script, and if that script's `Update` runs after this one in the same frame, `OnGUI` sees `isComplete` before this class's `Update` does. In that frame the stats label would draw with an unrecorded time of zero. So I call `RecordMissionTime` at the top of the `isComplete` block in both `Update` and `OnGUI`, and the guard makes sure only the first call counts. Within one frame `Time.timeSinceLevelLoad` does not change, so whichever call wins gets the same value. In `Update` I place the call before `Time.timeScale = 0` so the order reads naturally, even though the value would be the same after it.

For persistence I use `PlayerPrefs`, which the file already relies on for "TotalExperience", "LevelUnlocked" and the "L2" to "L5" keys. The best time goes under a new float key, "BestTime" plus `Application.loadedLevelName`, so scene "3" uses "BestTime3". This adds keys without touching or reinterpreting any existing one, so older save data keeps working. I use `PlayerPrefs.HasKey` to tell a first completion apart from a stored record. Relying on `GetFloat`'s default of 0 would make every later run look slower than a record that never existed.

The comparison rules are as follows. With no stored key, the current time becomes the best time and is stored, and `newBest` stays false, since there was nothing to beat. With a stored key, a strictly smaller `missionTime` replaces it and sets `newBest`. An equal or larger time leaves the stored value alone, and `bestTime` shows the old record. A tie is therefore not announced as a new best, which seems the fairer reading.

Display goes into the existing `LevelScoreLab` label rather than a new label. A new label would need a new public `GUIStyle` and `Rect`, which every scene would have to configure in the inspector, and it would show at a zero rect until someone did. The current text stays as the prefix, "Mission Stats\n\nExperience:  " plus `LScore`. After it come a "Time:  " line and a "Best Time:  " line, with "  (New Best!)" appended when `newBest` is set. I build the best line in a local string first so the `GUI.Label` call stays readable. The label keeps its rect and style, so the extra lines probably fit if the style leaves room below the experience line. That still has to be checked in the scenes.

Formatting goes through a small `FormatTime` helper. It floors the seconds with `Mathf.FloorToInt` and prints minutes and seconds with `string.Format("{0:00}:{1:00}", ...)`. Flooring keeps the display consistent with how a timer usually reads. Minutes past 99 simply print with more digits, which is acceptable for missions of this length. Only whole seconds are displayed, but the stored float keeps full precision. Two runs that both show "02:58" can still be ordered correctly, and the faster one wins the record.

As an example, take scene "3" completed at a `Time.timeSinceLevelLoad` of 205.7 with no stored key. Today the panel shows "Mission Stats", a blank line and "Experience:  1000". With the change it also shows "Time:  03:25" and "Best Time:  03:25", and "BestTime3" now holds 205.7. If the player restarts and finishes at 178.2, the panel shows "Time:  02:58" and "Best Time:  02:58  (New Best!)", and the key becomes 178.2. A third run at 240.0 shows "Time:  04:00" and "Best Time:  02:58" with no marker, and the key is untouched.

Nothing else on the screen changes. The title, the previews and briefings, the restart, exit and next-mission buttons, the unlock writes in `Update` and the single experience award keep their current code. The public fields and the static `isComplete` keep their names, so the pause check and the tests that set `isComplete` or assign `restartR`, `MainMenuR` and `NextR` compile and behave as before. A test that builds the component without running `Start` still works, because `timeRecorded` defaults to false.

Tests should pin down the following. The time is taken only once, so a second `OnGUI` pass or a later `Update` does not move `missionTime` or rewrite the key. A first completion stores the key without marking a new best. A faster run replaces the stored value and sets the marker, while an equal or slower run changes neither. The label text begins with the unchanged experience line. `FormatTime` turns 205.7 into "03:25" and 59.99 into "00:59".

I do not add a `PlayerPrefs.Save` call. The file never calls it for its other keys and relies on the normal flush on quit. Adding it only for the best time would be inconsistent, and that question belongs to a separate decision about all the keys.

@@ -47,6 +47,22 @@
 	/// times per frame.
 	/// </summary>
 	private bool tog;
+	/// <summary>
+	/// Seconds of game time from scene load to completion, fixed once by RecordMissionTime.
+	/// </summary>
+	private float missionTime;
+	/// <summary>
+	/// Fastest stored completion time for this scene, after missionTime has been compared with it.
+	/// </summary>
+	private float bestTime;
+	/// <summary>
+	/// True when missionTime beat a previously stored best time.
+	/// </summary>
+	private bool newBest;
+	/// <summary>
+	/// Guards RecordMissionTime so the time is taken and stored only once per completion.
+	/// </summary>
+	private bool timeRecorded;
 	
 	private float native_width = 1280;
 	private float native_height = 800;
@@ -65,6 +81,7 @@
 	void Start () {
 		
 		tog = false;
+		timeRecorded = false;
 		totalExperience = PlayerPrefs.GetInt("TotalExperience");
 		// Scene "5" earns 2000 experience; every other scene earns 1000.
 		if(Application.loadedLevelName == "5"){
@@ -82,6 +99,8 @@
 		// These writes repeat every frame while the screen is up, and rewriting 1 has no further
 		// effect. For example, finishing scene "2" sets "L3" to 1.
 		if(isComplete){
+			// Taken on the first frame the flag is seen; later frames leave it unchanged.
+			RecordMissionTime();
 			Time.timeScale = 0;
 			if(Application.loadedLevelName == "1"){
 				PlayerPrefs.SetInt ("L2", 1);
@@ -106,6 +125,10 @@
 		
 		
 		if(isComplete){
+			
+			// OnGUI can run before Update has seen the flag in the frame it is set, so the time is
+			// also recorded here; only the first call takes effect.
+			RecordMissionTime();
 			
 			// The title puts "0" before the scene name, so scene "3" reads "Mission: 03
 			// Completed".
@@ -167,7 +190,12 @@
 					
 				}
 			}
-			GUI.Label(LevelScoreLabR, "Mission Stats\n\nExperience:  "+ LScore +string.Empty, LevelScoreLab );
+			// The time lines follow the experience line; the best time is marked when it was just beaten.
+			string bestLine = "Best Time:  " + FormatTime(bestTime);
+			if(newBest){
+				bestLine += "  (New Best!)";
+			}
+			GUI.Label(LevelScoreLabR, "Mission Stats\n\nExperience:  "+ LScore + "\nTime:  " + FormatTime(missionTime) + "\n" + bestLine +string.Empty, LevelScoreLab );
 			
 			// Without this flag, the award would be added on every GUI call while the screen is
 			// shown.
@@ -195,4 +223,39 @@
 			PlayerPrefs.SetInt("TotalExperience", totalExperience);
 			
 	}
+	
+	/// <summary>
+	/// Takes the completion time once and compares it with the best time stored for this scene
+	/// under "BestTime" plus the scene name. A faster time, or the first one, is stored; a tie
+	/// keeps the old record.
+	/// </summary>
+	void RecordMissionTime(){
+			if(timeRecorded){
+				return;
+			}
+			timeRecorded = true;
+			missionTime = Time.timeSinceLevelLoad;
+			string key = "BestTime" + Application.loadedLevelName;
+			newBest = false;
+			if(PlayerPrefs.HasKey(key)){
+				bestTime = PlayerPrefs.GetFloat(key);
+				if(missionTime < bestTime){
+					bestTime = missionTime;
+					newBest = true;
+					PlayerPrefs.SetFloat(key, bestTime);
+				}
+			}
+			else{
+				bestTime = missionTime;
+				PlayerPrefs.SetFloat(key, bestTime);
+			}
+	}
+	
+	/// <summary>
+	/// Formats seconds as whole minutes and seconds, for example 205.7 as "03:25".
+	/// </summary>
+	string FormatTime(float seconds){
+			int whole = Mathf.FloorToInt(seconds);
+			return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+	}
 }
